Disposing an MpegAudioDecoder while another thread is still inside Open can leave the native decoder unreleased, because Dispose pays no attention to an Open in progress. It can also pull the handle and the reader out from under that Open. Dispose should wait for a running Open to finish, then release whatever it built, exactly once. An Open that arrives after Dispose should fail with ObjectDisposedException, as the code already intends, not with ArgumentNullException. Once disposed, the decoder should no longer report itself as Opened. Construction and normal single-threaded use stay as they are.

Dispose decides what to release by looking at Opened, and it does so without holding DecoderLock. That test is only meaningful when no Open is in flight. Open creates the native handle and the GCHandle well before it sets Opened, so there is a window in which both exist and Opened is still false. Its own comment says the two exist only after a successful Open, which is true before and after an Open but not during one.

Take thread A inside Open with a live Mpg123Handle and Opened still false, and thread B calling Dispose. Under the present lines B skips Close, Delete and Free, closes binaryReader, sets it to null and overwrites Mpg123Handle with IntPtr.Zero. The only copy of the native pointer in that field is gone, so whatever A does next, its own cleanup works on zero and the native decoder leaks. If A instead gets through and sets Opened, the decoder is both disposed and open, and a second Dispose returns at the Disposed check without freeing anything. Under the new lines B blocks on DecoderLock until A leaves, then sees either Opened true and releases everything, or Opened false because A has failed and cleaned up after itself.

The second fault is in the same method. Dispose sets DecoderLock to null, and Open locks on that field before it tests Disposed. So calling Open on a disposed decoder gives ArgumentNullException from the lock statement, and the ObjectDisposedException branch is not reached on that path. If the lock object is kept and Opened is cleared, the same call enters the lock, finds Disposed true and throws ObjectDisposedException with the object name "this". The same happens to an Open that was queued on the lock while Dispose ran. This relies on base.Dispose setting Disposed, which it probably does since nothing in this override does; I keep that call inside the lock so the flag is settled before any waiter gets in.

I could have kept the null assignment and copied the reference to a local first, but that fixes only the waiting case and leaves a late Open with the wrong exception. I could also have locked only around the native release, but then Disposed would be set outside the lock and a waiting Open could slip through between the two and build a new handle on a closed stream. Holding the lock across the whole body is the simple version that closes both gaps.

Taking the lock in Dispose creates one new hazard. Today the constructor assigns DecoderLock after base(source) has run. If the base constructor throws and the base class has a finalizer, which the disposing parameter suggests, Dispose(false) would lock on null on the finalizer thread and bring the process down. A field initializer runs before the base constructor in C#, so I create the object there and drop the assignment from the constructor.

Keeping the lock alive also means it no longer stops late calls by accident. I therefore set Opened to false as Dispose starts the native release, so members that depend on Opened should refuse a disposed decoder; whether Read and Position test it inside the lock still has to be checked. It helps inside Dispose too: if binaryReader.Close throws, a later Dispose finds Opened false and does not hand the same pointer to Close and Delete again.

The visible cost is that Dispose can now block for as long as Open takes, which is the point, though a caller disposing from a UI thread may notice it. The lock is reentrant, so a Dispose from the thread already holding it does not deadlock. SoundDecoder and WmaStream construct this class with a stream, and the constructor keeps its signature and its InvalidDataException.

A test should open and dispose a decoder on tone.mp3, then assert that Opened is false, that Open throws ObjectDisposedException, and that a second Dispose is harmless. The race can be pinned with a seekable stream whose Read blocks on an event: start Open, start Dispose, check that Dispose has not returned, release the event, and check that both finish and the decoder ends up not Opened.

@@ -25,7 +25,11 @@
         private long position;
 
         protected IntPtr Mpg123Handle;
-        protected object DecoderLock;
+        /// <summary>
+        /// Serializes Open and Dispose. The initializer runs before the base constructor, so
+        /// Dispose can take the lock even if construction fails, and the field is never cleared.
+        /// </summary>
+        protected object DecoderLock = new object();
         protected GCHandle DecoderHandle;
 
         /// <summary>
@@ -42,7 +46,6 @@
         /// </summary>
         public MpegAudioDecoder(Stream source) : base(source)
         {
-            DecoderLock = new object();
             if(!source.CanRead || !source.CanSeek)
             {
                 throw new InvalidDataException();
@@ -69,26 +72,30 @@
 
         protected override void Dispose(bool disposing)
         {
-            if(Disposed)
+            // Waits for an Open running on another thread, so Opened is final when tested below.
+            lock(DecoderLock)
             {
-                return;
+                if(Disposed)
+                {
+                    return;
+                }
+                // With no Open in progress, the native handle and GCHandle exist only after a
+                // successful Open, since a failing Open releases them itself.
+                if(Opened)
+                {
+                    Opened = false;
+                    Helper.Close(Mpg123Handle);
+                    Helper.Delete(Mpg123Handle);
+                    DecoderHandle.Free();
+                }
+                if(disposing)
+                {
+                    binaryReader.Close();
+                }
+                binaryReader = null;
+                Mpg123Handle = IntPtr.Zero;
+                base.Dispose(disposing);
             }
-            // The native handle and GCHandle exist only after a successful Open, since a failing
-            // Open releases them itself.
-            if(Opened)
-            {
-                Helper.Close(Mpg123Handle);
-                Helper.Delete(Mpg123Handle);
-                DecoderHandle.Free();
-            }
-            if(disposing)
-            {
-                binaryReader.Close();
-            }
-            binaryReader = null;
-            Mpg123Handle = IntPtr.Zero;
-            DecoderLock = null;
-            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -111,6 +118,7 @@
                 {
                     return;
                 }
+                // Also reached by an Open that was waiting for the lock while Dispose ran.
                 if(Disposed)
                 {
                     throw new ObjectDisposedException("this");
